Unloading an asset bundle destroys the objects that came from it, yet the factory goes on remembering them. Once the same bundle is registered again, its paths still count as cached, so a freshly loaded object is turned away and the dead one stays. Battle preload records survive the unload in the same way.

After an unload, nothing from that bundle should count as cached or as already instantiated, and other bundles' entries should stay. An asynchronous load that comes back empty because its bundle has gone must not occupy the path either. An asset that is simply missing from a loaded bundle should be treated as it is today.

unloadAssetBundle calls Unload(true), sets the wrapper's assetBundle to null and isDone to false, and stops there. Unload(true) destroys the objects loaded from the bundle as well as the bundle itself, as the summary above the method already says. The factory also keeps those objects in resourceList, keyed by resource path, and the unload never touches that table. So the table goes on holding references to objects that Unity has destroyed.

The damage shows when the bundle comes back. addResourceFromAsync stores an object only when resourceList does not contain its path, and a destroyed object still occupies its key. The new, living object is therefore dropped without a word and the dead one keeps its place. The loading methods probably make the same kind of presence check before going to a bundle, so they would hand out the dead reference or skip a preload for the same reason. TownLoader unloads bundles by name from a list, so unloading and later reloading a bundle looks like ordinary use of the factory.

Take the path prefabs/battle/spineeffect/doteffect, and suppose path2BundleNameHash maps it to prefabs/battle/spineeffect.unity3d. The first load stores object A. Unloading that bundle destroys A, but resourceList still contains the path. When the bundle is registered again and a request delivers object B, the Contains check is true and B is ignored. With the new behaviour the unload removes the path, the check is false when B arrives, and B is stored.

instantiatedPrefabList has the same fault. It records which prefabs a battle preload has already instantiated, and ResourceAsyncLoader asks isBattlePreloadInstantiated before it instantiates one. After an unload the record describes an asset that no longer exists, so the reloaded asset would miss its warm-up instantiation. The two records have to be dropped together, or the cache would be right while the preload quietly did less than it should.

I want the cleanup at the point of unloading, because that is where the factory itself makes the entries invalid. The alternative is to test each cached object for being destroyed wherever it is looked up. That would spread the rule over every lookup and still leave the instantiation records stale. Clearing everything on unload is simpler, but it would throw away objects from bundles that are still loaded and force them to be loaded again.

The mapping I need already exists: path2BundleNameHash holds the bundle file name for each path the bundle loaders have handled. Walking it and comparing values with the unloaded name gives exactly the paths to forget. The walk only reads the dictionary and removes from the other two collections, so the enumeration stays valid. Removing an absent key from a Hashtable or an absent item from an ArrayList does nothing, so paths that were split but never cached need no special case. resourceList is created lazily and can still be null here, so that one needs a check.

The cleanup belongs inside the branch that really unloads a bundle. If the wrapper's assetBundle is already null, this call destroys nothing, and I have no grounds for discarding what is cached. One side effect is worth knowing: if an object was put in the table from the Resources folder under a path that also maps to this bundle, it is forgotten too. I accept that, since one path serving both sources is probably rare and should be checked if it ever turns up.

There is also a race with requests in flight. A request may start, the bundle may be unloaded, and the request may then report null. Today addResourceFromAsync stores that null under the path, and after the bundle returns the key blocks the real object just as a destroyed one does. I therefore skip the store when the object is null and the path's bundle is no longer loaded. Unity's comparison also treats a destroyed object as null, so both forms are covered.

I deliberately do not reject every null. When the bundle is loaded and simply lacks the asset, the null entry marks the path as tried, and refusing it could make later preloads repeat a request that cannot succeed. That case keeps its entry until the bundle is unloaded or the entry is removed by Clear, destroyOnFactory or unloadPreloadedAsset. What remains open is a bundle that is unloaded and registered again before the old request reports: the bundle then counts as loaded and the null is stored. Closing that gap would mean tying each request to its bundle instance, which reaches into the loader.

A test should store objects for paths of two bundles, unload one, and check that a new object is accepted for its path while the other bundle's entry stays. It should check that isBattlePreloadInstantiated turns false only for the unloaded bundle's paths. It should also deliver null once after an unload, expecting no entry, and once with the bundle loaded, expecting the entry to be kept. Callers will notice only that unloaded paths no longer count as cached or instantiated; every signature stays as it is.

@@ -4,7 +4,8 @@
  * both parts are memoised per path. Bundles must be registered through cacheLoadedAssetBundle
  * before any bundle load, because that method creates the bundle table. Asynchronous loads go
  * through one lazily created ResourceAsyncLoader object; addResourceFromAsync adds an object to
- * the cache only when its path is new, and Clear empties the cache except for keys listed in
+ * the cache only when its path is new. Unloading a bundle also forgets the cached objects and the
+ * battle preload records of its paths, and Clear empties the cache except for keys listed in
  * dontClearList.
  */
 using UnityEngine;
@@ -22,13 +23,13 @@
 	private static ArrayList dontClearList;
 	/// <summary>
 	/// Memoised split of a resource path into a bundle file name and an asset name, filled by the
-	/// three bundle loaders.
+	/// three bundle loaders. The bundle names also tell unloadAssetBundle which paths to forget.
 	/// </summary>
 	private static Dictionary<string, string> path2BundleNameHash = new Dictionary<string, string>();
 	private static Dictionary<string, string> path2ResourceNameHash = new Dictionary<string, string>();
 	/// <summary>
 	/// Prefab names recorded by registerBattlePreloadInstantiated, without duplicates; Clear
-	/// empties it.
+	/// empties it, and unloadAssetBundle removes the names that belong to the unloaded bundle.
 	/// </summary>
 	private static ArrayList instantiatedPrefabList = new ArrayList();
 	private static ResourceAsyncLoader resourceAsyncLoader = null;
@@ -47,8 +48,9 @@
 	}
 	
 	/// <summary>
-	/// Unity's Unload(true) also destroys objects loaded from the bundle. The entry stays in the
-	/// table with a null bundle, so isAssetBundleLoaded returns false for it afterwards.
+	/// Unity's Unload(true) also destroys objects loaded from the bundle, so their cache entries
+	/// and battle preload records are dropped with it. The bundle entry stays in the table with a
+	/// null bundle, so isAssetBundleLoaded returns false for it afterwards.
 	/// </summary>
 	public static void unloadAssetBundle(string bundleName) {
 		if (assetbundleList.Contains(bundleName)) {
@@ -57,6 +59,7 @@
 				loadedAB.assetBundle.Unload(true);
 				loadedAB.assetBundle = null;
 				loadedAB.isDone = false;
+				forgetBundleResources(bundleName);
 			}
 		}
 	}
@@ -310,10 +313,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// The first result stored for a path wins. A null result is stored too, which marks an asset
+	/// missing from its bundle, unless the bundle was unloaded while the request was running.
+	/// </summary>
 	public static void addResourceFromAsync(string resourcePath, UnityEngine.Object loadedResource) {
 		if (resourceList == null) {
 			resourceList = new Hashtable();
 		}
+		
+		// Unity's == also reports a destroyed object as null.
+		if (loadedResource == null) {
+			string bundleName = null;
+			if (path2BundleNameHash.TryGetValue(resourcePath, out bundleName) && !isAssetBundleLoaded(bundleName)) {
+				return;
+			}
+		}
+		
 		if (!resourceList.Contains(resourcePath)) {
 			resourceList.Add(resourcePath, loadedResource);
 		}
@@ -397,6 +413,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the cached objects and the battle preload records of every path that maps to the
+	/// given bundle. Entries of other bundles are left alone.
+	/// </summary>
+	private static void forgetBundleResources(string bundleName) {
+		foreach (KeyValuePair<string, string> pathAndBundle in path2BundleNameHash) {
+			if (pathAndBundle.Value != bundleName) {
+				continue;
+			}
+			// Removing a path that was never stored does nothing.
+			if (resourceList != null) {
+				resourceList.Remove(pathAndBundle.Key);
+			}
+			instantiatedPrefabList.Remove(pathAndBundle.Key);
+		}
+	}
+
 	private static void initDontClearList() {
 		if (dontClearList == null) {
 			dontClearList = new ArrayList();
